RoofFace hands out its vertices, ridge points, top points and plane only in the coordinates the face is stored in, and checks points only in those coordinates. Code that works in a UCS or a block's system has to move the face, make a transformed copy, or convert every point itself. Let callers supply a transformation when they read any of these or check points, and get answers in their own coordinate system while the face stays as it is. The height limit and tolerance for top points stay in face coordinates. Existing calls must behave as they do now.

A roof face is mostly useful for its geometry, and that geometry comes out in one coordinate system only. GetVertices passes GetImpObj() and the collection to the native getVertices call and returns whatever lands there. Nothing in that call says which system the caller wants, so the answer is always in the face's own coordinates. The ridge points, the top points, the plane and the point check have the same shape: no argument for a coordinate system anywhere.

The class does know that other systems matter. TranslateFromWcsToUcs is described as transforming this coordinates from WCS to UCS, and it returns nothing, so its effect is on the face it is called on. TransformByEcs returns a transformed face, and its comment makes the caller responsible for deleting that instance. One route changes the object, the other creates something that has to be cleaned up, and each is tied to one fixed conversion.

Changing the face just to read it is the worse of the two. A roof body accepts a RoofFace through SetRoofFace, so a face moved for display and then handed back would probably carry the moved coordinates into the body. A reader of geometry should not have to remember to undo anything, and I see no matching call beside TranslateFromWcsToUcs that goes the other way.

What I want is for the reading members to accept a Matrix3d. The type comes from the same geometry library as Point3dCollection and Plane, and it covers UCS, block and any other system, where a flag such as "in UCS" would only cover one. It also needs no knowledge of the current drawing or editor, which this class has no reason to look up.

I make these overloads rather than optional parameters on the present methods. An optional parameter would alter the signatures that compiled callers bind to, and Matrix3d is a struct whose default value is all zeros, not the identity, so a sensible default would need special handling. With separate overloads the present methods keep their bodies, and each new one calls its counterpart and converts the result afterwards, except PointOnFace, which converts the points first.

The direction of the matrix has to be the same everywhere or the feature becomes a trap. I define it as going from the coordinates of the face to the ones the caller wants. For vertices, ridge, top points and plane it applies directly. For PointOnFace the points arrive already in the caller's system, so they must go back through the inverse before the native check sees them. The caller then uses one matrix for both reading and checking.

Take a displacement of (10, 0, 0) and a vertex stored at (1, 2, 3). Today GetVertices can only give (1, 2, 3), and the caller adds the offset. With the matrix passed in, the same vertex comes back as (11, 2, 3). Handing (11, 2, 3) to PointOnFace with the same matrix turns it into (1, 2, 3) before the check, whereas today that point would be tested as it stands, ten units off.

A rotation shows that this is not only about offsets. With a quarter turn about the Z axis, a ridge point stored at (4, 0, 3) comes back as (0, 4, 3). GetFaceRidge yields start, middle and end points in three collections, and all three go through the same matrix in their original order, so whatever index pairing exists between them survives. Its Boolean result is passed on untouched.

The conversion itself sits in one private helper, TransformPoints, which builds a new collection instead of overwriting the one it is given. For the outgoing points either would do, but for PointOnFace overwriting would silently alter the caller's own collection. One copying helper is safe in both directions, at the price of a short-lived intermediate collection on the outgoing side. Face point counts are probably small, so I accept that.

GetPlane needs one condition. Its description says it gives the plane if the face is planar, and the result tells the caller whether that worked. When the result is false, whatever is in the plane has no meaning, so transforming it would only dress it up as an answer. I transform only on success. For a horizontal plane at height 3 and a displacement of (0, 0, 5), the caller gets a plane at height 8 and true.

GetRoofTopPoints takes maxHeight and eps as well, and these need a decision. They go to the existing method unchanged, so they are read in face coordinates, and only the resulting points are converted. Converting a height through an arbitrary matrix has no clear meaning once the matrix tilts the Z axis, and scaling a tolerance is just as doubtful. I state this in the parameter comments so that nobody expects the limit to follow the matrix.

Two awkward inputs remain for PointOnFace. A null collection is passed along as null, which leaves that case to the existing overload instead of failing in the copying loop. A matrix that cannot be inverted, for example one that flattens everything to a plane, has no way back to face coordinates; Inverse() then probably raises the library's own error, and I let that surface because any answer would be a guess. The comment asks for an invertible matrix.

Slope and the other measured properties are left alone. A property cannot take a matrix, and a slope relative to a tilted system is a different question from reading points. I do extend the comment on TranslateFromWcsToUcs to point readers at the new route, since that is where someone who merely wants UCS coordinates is likely to look first. How the plane behaves under a matrix with unequal scaling still has to be checked against the geometry library.

Tests should pin down that the identity matrix gives the same points as the plain methods, that a displacement and a rotation give the values above, and that a second plain GetVertices after a transformed one still yields (1, 2, 3). For PointOnFace, a vertex read with a matrix and checked with the same matrix should give the same answer as the untransformed pair, and the caller's collection should hold its original points afterwards. A non-planar face should return false from both forms of GetPlane.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Returns the roof face points in another coordinate system. The face itself is not changed
+        /// </summary>
+        /// <param name="face"> Transformed roof face vertices </param>
+        /// <param name="transform"> Matrix from the coordinates of the face to the wanted ones </param>
+        public void GetVertices(out Point3dCollection face, Matrix3d transform)
+        {
+            Point3dCollection ownPoints;
+            GetVertices(out ownPoints);
+            face = TransformPoints(ownPoints, transform);
+        }
+
+        /// <summary>
         /// Convex property.
         /// </summary>
         [Category("Miscellaneous")]
@@ -89,7 +101,9 @@
         }
 
         /// <summary>
-        /// Transform this coordinates from WCS to UCS
+        /// Transform this coordinates from WCS to UCS.
+        /// To only read the geometry in another coordinate system, use the methods
+        /// that take a Matrix3d instead; they leave the face as it is.
         /// </summary>
 		public unsafe void TranslateFromWcsToUcs()
         {
@@ -115,6 +129,26 @@
         }
 
         /// <summary>
+        /// Returns the ridges on roof face in another coordinate system. The face itself is not changed
+        /// </summary>
+        /// <param name="startPoints"> Transformed start points </param>
+        /// <param name="middlePoints"> Transformed middle points </param>
+        /// <param name="endPoints"> Transformed end points </param>
+        /// <param name="transform"> Matrix from the coordinates of the face to the wanted ones </param>
+        /// <returns> Same result as the overload without a matrix </returns>
+        public Boolean GetFaceRidge(out Point3dCollection startPoints, out Point3dCollection middlePoints, out Point3dCollection endPoints, Matrix3d transform)
+        {
+            Point3dCollection ownStartPoints;
+            Point3dCollection ownMiddlePoints;
+            Point3dCollection ownEndPoints;
+            Boolean ret = GetFaceRidge(out ownStartPoints, out ownMiddlePoints, out ownEndPoints);
+            startPoints = TransformPoints(ownStartPoints, transform);
+            middlePoints = TransformPoints(ownMiddlePoints, transform);
+            endPoints = TransformPoints(ownEndPoints, transform);
+            return ret;
+        }
+
+        /// <summary>
         /// Checks whether a point is inside a roof face or not 
         /// </summary>
         /// <param name="points"> Point to check </param>
@@ -127,6 +161,19 @@
         }
 
         /// <summary>
+        /// Checks whether a point given in another coordinate system is inside a roof face or not.
+        /// Takes the same matrix as the methods that return points, so it must be invertible.
+        /// </summary>
+        /// <param name="points"> Point to check, the collection is not changed </param>
+        /// <param name="transform"> Matrix from the coordinates of the face to those of the points </param>
+        /// <returns> TRUE if point is on the face </returns>
+        public Boolean PointOnFace(Point3dCollection points, Matrix3d transform)
+        {
+            Point3dCollection ownPoints = (points == null) ? null : TransformPoints(points, transform.Inverse());
+            return PointOnFace(ownPoints);
+        }
+
+        /// <summary>
         /// Get the plane of the face (if it is planar)
         /// </summary>
         /// <returns> Plane </returns>
@@ -135,6 +182,23 @@
             plane = new Plane();
             Boolean ret = AcArchDotNetWrapper.AecGeRoofFaceWrapper.AecGeRoofFace_getPlane (GetImpObj(), (plane == null) ? null : (AcGePlane *) plane.UnmanagedObject.ToPointer());
             GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the plane of the face (if it is planar) in another coordinate system.
+        /// The face itself is not changed
+        /// </summary>
+        /// <param name="plane"> Transformed plane, only meaningful if the result is TRUE </param>
+        /// <param name="transform"> Matrix from the coordinates of the face to the wanted ones </param>
+        /// <returns> Same result as the overload without a matrix </returns>
+        public Boolean GetPlane(out Plane plane, Matrix3d transform)
+        {
+            Boolean ret = GetPlane(out plane);
+            if (ret)
+            {
+                plane.TransformBy(transform);
+            }
             return ret;
         }
 
@@ -181,6 +245,20 @@
         }
 
 
+
+        /// <summary>
+        /// get the roof top points in another coordinate system. The face itself is not changed
+        /// </summary>
+        /// <param name="topPoints"> Transformed roof top points </param>
+        /// <param name="maxHeight"> Maximum height, in the coordinates of the face </param>
+        /// <param name="eps"> Tolerance, in the coordinates of the face </param>
+        /// <param name="transform"> Matrix from the coordinates of the face to the wanted ones </param>
+        public void GetRoofTopPoints(out Point3dCollection topPoints, double maxHeight, double eps, Matrix3d transform)
+        {
+            Point3dCollection ownPoints;
+            GetRoofTopPoints(out ownPoints, maxHeight, eps);
+            topPoints = TransformPoints(ownPoints, transform);
+        }
 
         /// <summary>
         /// TransformByEcs property (read-only).
@@ -289,5 +367,19 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns a new collection with the transformed points, in the same order.
+        /// The given collection is not changed.
+        /// </summary>
+        private static Point3dCollection TransformPoints(Point3dCollection points, Matrix3d transform)
+        {
+            Point3dCollection ret = new Point3dCollection();
+            foreach (Point3d point in points)
+            {
+                ret.Add(point.TransformBy(transform));
+            }
+            return ret;
+        }
 	}
 }
